The rules for setting a font on the document builder are written out in full twice, once for writing formatted text and once for applying font settings alone. The Left/Right swap for right-to-left paragraphs is also duplicated, in two alignment helpers. A correction to one copy can miss the other, and headings and body text would then drift apart in the same report. Each rule should be defined in one place that every helper relies on. Existing helpers must stay callable as they are, and reports must come out unchanged, including which paragraphs are kept with the next.

WriteFormattedText opens by storing keep-with-next, then works through the builder's font: colour, Size and SizeBi, Bold and BoldBi, the bidi flag on font and paragraph, and finally the three font names. ApplyFontSettings carries out the same sequence under different parameter letters. The two agree today, but nothing makes them agree: they are separate texts that happen to say the same thing.

The alignment side has the same shape. ApplyParagraphAlignment holds a full switch over Left, Right and everything else, and its own summary says it is the same mapping as ApplyAlignment. A comment promising that two bodies match is a weak guarantee. Whoever adjusts the swap for right-to-left text has to notice that sentence and repeat the work.

This matters because the helpers meet in one document. HeadingBlock sets its font through ApplyFontSettings and aligns through both ApplyParagraphAlignment and ApplyAlignment, while paragraph elements and the punching report go through WriteFormattedText. If one copy gained, say, a different treatment of SizeBi, headings and body text would format right-to-left runs differently, and the cause would be hard to spot in the finished report.

So I want one owner per rule. ApplyFontSettings is the natural owner of the font, because apart from turning keep-with-next off it does only that and writes no text. ApplyAlignment is the natural owner of alignment, because WriteFormattedText already aligns through it. WriteFormattedText then delegates its font setup, and ApplyParagraphAlignment becomes a single call.

The one real difference between the two font bodies is keep-with-next. WriteFormattedText stores the caller's value z, whereas ApplyFontSettings always stores false. Order therefore matters. If z were stored first and the font applied afterwards, a call with z = true would end with false, and a heading could be left alone at the foot of a page. I call ApplyFontSettings first and store z after it, with a comment saying why.

I considered a third, private method holding only the font properties, with both existing methods calling it and each setting keep-with-next itself. That avoids the brief false, but it adds another name to a family that already has several similar ones, and ApplyFontSettings would shrink to two statements. Storing z afterwards costs one extra property assignment per call. Nothing in ApplyFontSettings reads keep-with-next, so the intermediate value has no effect on the outcome.

I also considered dropping ApplyParagraphAlignment and using ApplyAlignment everywhere. HeadingBlock calls it by name, so that would force a change outside these helpers for no visible gain. Keeping it as a thin forwarder leaves its signature alone and still removes the second definition of the swap.

The argument order needs care, since the parameters are single letters that mean different things in each method. In WriteFormattedText i is the main font name, m the far-east and bidi name, p the size, r bold, x bidi and y the colour. ApplyFontSettings takes them as e, i, m, p, r and s. The call is therefore ApplyFontSettings(b, i, m, p, r, x, y). Bold and bidi are both bool and adjacent, so swapping them would compile without complaint; that is the slip I would check for first.

Take a header cell: "Arial Narrow", "Times New Roman", size 14, bold true, bidi false, black, z false, on a builder whose font is size 10 and not bold. Under the present lines Size and SizeBi become 14, Bold and BoldBi become true, the names are stored and KeepWithNext is false. Under the new lines ApplyFontSettings performs the same comparisons and assignments with the same values, and z then stores false again. The builder ends in the same state.

Now take a heading-like call: "Arial", an empty second name, size 20, not bold, bidi true, z true, on a builder whose font is not bidi. Today KeepWithNext becomes true first, and the bidi flag then goes on both the font and the current paragraph. With the delegation, KeepWithNext is false for a moment, the bidi flag is set on the same two objects, and KeepWithNext ends as true. The final state is again the same, which is exactly what the order of the two statements secures.

For alignment, ApplyParagraphAlignment given Left with i true on a left-aligned paragraph stores Right today. Forwarded, it reaches ApplyAlignment, whose summary states that Left with bidi stores Right. Center with i true is stored as Center either way, because only Left and Right are swapped. The present default case also skips the assignment when nothing changes, and ApplyAlignment is documented to do the same.

One quirk stays on purpose. The paragraph's bidi flag is written only when the font's flag differs from the requested one, so a paragraph whose flag disagrees with the font is not corrected. Both copies behave that way now. Changing it would alter the layout of some documents, which is not the aim here. Once the rule has a single home, that question can be settled once for every path.

The comments have to follow the code. The explanations of why properties are compared first, and why bidi goes on both font and paragraph, belong with ApplyFontSettings once that is the only place doing it. Its summary currently describes it as the same setup as WriteFormattedText, which would have the dependency backwards, so it should say that WriteFormattedText relies on it and that keep-with-next must be set afterwards by anyone who wants it on. The overview at the top should mention where the font comes from, and the ApplyAlignment summary should say that the other alignment helper stores through it.

A test should pin the final builder state rather than the route to it. I would call WriteFormattedText with z true and z false and check KeepWithNext, then compare every font property with what ApplyFontSettings leaves for the same arguments, using bold and bidi values that differ from each other so that a swapped argument shows up. For alignment, I would run Left, Right and Center with the flag on and off through both helpers and expect equal results, with Left and true giving Right as the anchor case.

@@ -4,7 +4,8 @@
  * tables through an Aspose.Words DocumentBuilder, and writes a numbered table into an Aspose.Cells
  * worksheet. Font and paragraph settings live on the DocumentBuilder and carry over from one call
  * to the next, so each helper sets every property it relies on, and sets it only when it differs.
- * The table writers format each cell through WriteFormattedText, which aligns text through
+ * The table writers format each cell through WriteFormattedText, which sets the font through
+ * ApplyFontSettings and aligns text through
  * ApplyAlignment. Both record-table writers read entry 4 of WinMain.winMainThis._points to decide
  * whether to stop after two data rows.
  */
@@ -215,47 +216,10 @@
 
     internal static void WriteFormattedText(DocumentBuilder b, string e, string i, string m, double p, bool r, ParagraphAlignment s, bool x, Color y, bool z, SettingItem @as)
     {
+        // ApplyFontSettings always turns keep-with-next off, so the value asked for here has to be
+        // stored after that call, not before it.
+        ApplyFontSettings(b, i, m, p, r, x, y);
         b.ParagraphFormat.KeepWithNext = z;
-        // Each property is compared first and assigned only when it differs, so a run of cells
-        // with the same format leaves the builder's font untouched.
-        if (b.Font.Color != y)
-        {
-            b.Font.Color = y;
-        }
-        if (b.Font.Size != p)
-        {
-            b.Font.Size = p;
-        }
-        if (b.Font.SizeBi != p)
-        {
-            b.Font.SizeBi = p;
-        }
-        if (r && !b.Font.Bold)
-        {
-            b.Font.Bold = true;
-        }
-        else if (!r && b.Font.Bold)
-        {
-            b.Font.Bold = false;
-        }
-        if (r && !b.Font.BoldBi)
-        {
-            b.Font.BoldBi = true;
-        }
-        else if (!r && b.Font.BoldBi)
-        {
-            b.Font.BoldBi = false;
-        }
-        // The bidi flag is set on both the font and the current paragraph, so right-to-left layout
-        // covers the paragraph as well as the run.
-        if (x != b.Font.Bidi)
-        {
-            b.Font.Bidi = x;
-            b.CurrentParagraph.ParagraphFormat.Bidi = x;
-        }
-        b.Font.Name = i;
-        b.Font.NameFarEast = m;
-        b.Font.NameBi = m;
         if (@as != null)
         {
             // The TC field carries text e as its entry. The omit-page-number flag, the type
@@ -297,7 +261,8 @@
     /// <summary>
     /// Sets the builder's paragraph alignment. Left and Right are swapped when i (bidi) is true, so
     /// Left with bidi stores Right. Any other value is stored as given. The alignment is assigned
-    /// only when it differs from the current one.
+    /// only when it differs from the current one. ApplyParagraphAlignment stores through this
+    /// method too, so the swap is defined here alone.
     /// </summary>
     internal static void ApplyAlignment(DocumentBuilder b, ParagraphAlignment e, bool i)
     {
@@ -338,12 +303,16 @@
     }
 
     /// <summary>
-    /// Applies the same font setup as WriteFormattedText without writing text or changing
-    /// alignment, and always turns keep-with-next off.
+    /// Sets the builder's font: colour s, size m, bold p, bidi r, main name e, and i as the far-east
+    /// and bidi name. WriteFormattedText sets its font through this method, so the font rules are
+    /// defined here alone. Writes no text and leaves the alignment as it is. Keep-with-next is
+    /// always turned off, so a caller that wants it on sets it afterwards.
     /// </summary>
     internal static void ApplyFontSettings(DocumentBuilder b, string e, string i, double m, bool p, bool r, Color s)
     {
         b.ParagraphFormat.KeepWithNext = false;
+        // Colour, sizes, bold and bidi are compared first and assigned only when they differ, so a
+        // run of cells with the same format does not set them again.
         if (b.Font.Color != s)
         {
             b.Font.Color = s;
@@ -372,6 +341,8 @@
         {
             b.Font.BoldBi = false;
         }
+        // The bidi flag is set on both the font and the current paragraph, so right-to-left layout
+        // covers the paragraph as well as the run.
         if (r != b.Font.Bidi)
         {
             b.Font.Bidi = r;
@@ -383,44 +354,12 @@
     }
 
     /// <summary>
-    /// Same mapping as ApplyAlignment: Left and Right are swapped when i is true, and other
+    /// Forwards to ApplyAlignment: Left and Right are swapped when i is true, and other
     /// alignments pass through unchanged.
     /// </summary>
     internal static void ApplyParagraphAlignment(DocumentBuilder b, ParagraphAlignment e, bool i)
     {
-        switch (e)
-        {
-            case ParagraphAlignment.Left:
-                if (i && b.ParagraphFormat.Alignment != ParagraphAlignment.Right)
-                {
-                    b.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                    return;
-                }
-                if (!i && b.ParagraphFormat.Alignment != ParagraphAlignment.Left)
-                {
-                    b.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-                    return;
-                }
-                break;
-            case ParagraphAlignment.Right:
-                if (i && b.ParagraphFormat.Alignment != ParagraphAlignment.Left)
-                {
-                    b.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-                    return;
-                }
-                if (!i && b.ParagraphFormat.Alignment != ParagraphAlignment.Right)
-                {
-                    b.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                    return;
-                }
-                break;
-            default:
-                if (b.ParagraphFormat.Alignment != e)
-                {
-                    b.ParagraphFormat.Alignment = e;
-                }
-                break;
-        }
+        ApplyAlignment(b, e, i);
     }
 
     /// <summary>
